The world map's scroll area keeps the small default size it is born with, while the viewport is 1280 by 720. The two should cover the same area, so that dragging and scroll bounds on the map match what the player sees. The viewport's size must stay as it is.

Build fetches the map's scrollRect, adds a RectTransform to its object and then leaves that transform alone. Only viewPort is sized, to 1280 by 720. A RectTransform freshly added in Unity has a size of 100 by 100 around centred anchors, so the scroll area ends up far smaller than the viewport it belongs with. Anything that measures the scroll area's own rect, such as scroll bounds when no separate viewport is assigned, then works from the wrong size. How WorldMap uses the two rects still has to be checked, but there is no sensible reason for them to differ in a plain window.

I give both rects one shared size and pass each through a small Resize helper that makes the same two SetSizeWithCurrentAnchors calls the viewport gets now. Stretching the scroll area to its parent is the other option, but then its size would hang on the map root, whose dimensions these lines do not set. A fixed size matches how the viewport is already handled.

Order matters a little. SetSizeWithCurrentAnchors takes the parent's size into account when anchors are stretched. If viewPort is a child of the scroll area, which is probable, the parent should have its final size first, so I resize the scroll area before the viewport. I also read the transform back with GetComponent instead of relying on what AddComponent returns, because the object may already carry a RectTransform and the add may then yield nothing usable.

With the present lines, the scroll area's rect comes out at 100 by 100 when its transform is new, against 1280 by 720 for the viewport. With the new lines both come out at 1280 by 720. Had the viewport stretched anchors under that scroll area, its sizeDelta would go from 1180 by 620 to zero, with the same resulting rect. A test should build the map and assert that both rects measure 1280 by 720.

@@ -41,11 +41,13 @@
             var map = ViewBuilder.Prefab<WorldMap>("WorldMap", Converged[0], Converged[1], ("mapGridSize", new Vector2Int(300, 200)), ("locationPrefab", location));
             // The scroll rect is fetched as a plain Component so that a RectTransform can be added
             // to its object.
-            SceneBuilder.Get<Component>(map, "scrollRect").gameObject.AddComponent<RectTransform>();
-            var viewPort = SceneBuilder.Get<RectTransform>(map, "viewPort");
-            // The viewport is resized around its current anchors, to 1280 wide and 720 high.
-            viewPort.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1280);
-            viewPort.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 720);
+            var scrollArea = SceneBuilder.Get<Component>(map, "scrollRect").gameObject;
+            scrollArea.AddComponent<RectTransform>();
+            // The scroll area and the viewport cover the same 1280 by 720. The scroll area goes
+            // first, since a viewport stretched inside it is sized against it.
+            var viewSize = new Vector2(1280, 720);
+            Resize(scrollArea.GetComponent<RectTransform>(), viewSize);
+            Resize(SceneBuilder.Get<RectTransform>(map, "viewPort"), viewSize);
             // The cheats receive only the registry, without the registerInConvergence entry that
             // the map and both hints get.
             SceneBuilder.Set(map.gameObject.AddComponent<WorldMapCheats>(), "convergence", registry);
@@ -56,6 +58,13 @@
             ViewBuilder.Build<WorldMapLocationObjectIconHint>("objectHint", hints, Converged[0], Converged[1],
                 ("hintPartPrefab", ViewBuilder.Prefab<WorldMapLocationObjectIconHintPart>("part"))).gameObject.AddComponent<RectTransform>();
             ClansScene.Window(map, Uis.WorldMap, UiLayers.Regular);
+        }
+
+        /// <summary>Gives a rect its width and height around its current anchors.</summary>
+        private static void Resize(RectTransform rect, Vector2 size)
+        {
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
         /// <summary>The hint invoker on a prefab's root, fed by the pointer's events on it.</summary>
